When two parties clash in some software, the user picks which code's data to delete for each one, and those deletions take effect before the merge runs. If the merge then fails, the deleted data is gone although the codes were never merged.

The chosen deletions and the merge should succeed or fail together. The log should record a deletion only once it is permanent. A failed deletion should be reported like any other merge error, and the error text on the page and in the log should say whether the chosen deletions were undone or kept.

The weakness is in BtnN2_Click. Its second loop turns each row's radio choice into a party code, reads the software id from cell 0, and calls dcn.ExecNonQry with usp_mst_deleteclient straight away. Only when the loop is finished does it call BtnN3_Click, which runs ChangeCode. The comment above the call says so itself: each deletion is its own call outside ChangeCode's transaction, so deletions already made stay even if the merge fails.

ChangeCode, by contrast, is careful. It passes a transaction to its stored procedures, commits once, and calls Rollback in the catch if the commit has not happened. The comment before Usp_Mst_DeleteClient explains that the removal of the old code's client is undone when UspChangeCode fails. So the merge protects its own deletion but not the ones the user has just chosen, and those can be deletions from the code that is meant to survive.

Take From code AB01, In code CD02, and two conflicting rows: software 3 with item 0 picked and software 7 with item 1 picked. Today the loop deletes AB01 from software 3 and CD02 from software 7, and writes a "Code Deleted" entry for each. If UspChangeCode then throws, Rollback restores only what ChangeCode did. The user sees a merge error, yet CD02 has lost its software 7 data and AB01 its software 3 data.

There is a smaller form of the same problem inside the loop. If the deletion for software 7 throws, the one for software 3 has already happened and the merge never starts. Nothing in BtnN2_Click catches that exception, so it does not reach the handling that ChangeCode has for a failed merge.

The fix I want is for BtnN2_Click to collect the choices and for ChangeCode to carry them out on its own transaction. Each choice is a pair of party code and software id, so I add a small private nested class, SoftwareDeletion, and pass a List of them. That needs System.Collections.Generic. A DataTable or two parallel lists would also work, but a named pair makes it harder to swap the code and the id by mistake.

I considered opening a transaction in BtnN2_Click and handing it to ChangeCode. That would split the ownership of commit and rollback between two methods, and the committed flag would have to travel as well. Undoing the deletions by hand after a failure is no option, because the page keeps no copy of the deleted data. Letting ChangeCode own everything leaves one Commit and one Rollback.

The database side suits this. ChangeCode gets its Database with dataConnSQL.uFilter.Master and dataConnSQL.Sconn.System, the same two arguments BtnN2_Click uses to build dcn, so both probably reach the same database. The procedure is the same one too, apart from letter case, and ChangeCode already runs it with a transaction. What still has to be checked is that the procedure does not commit on its own when it gets a specific software id.

DeleteSoftwareData runs the list in grid order, before the old client is deleted, so the sequence of database work stays as it is now. It passes only @ClientId and @SoftwareId, because those are the only two parameters the present loop sends, and I do not want to introduce a new argument value for this call. The command timeout is int.MaxValue, as on the neighbouring command, since a deletion may be slow.

The script timeout needs thought. BtnN2_Click sets Server.ScriptTimeout to 6000 and then to int.MaxValue, so the deletions run under the larger value, and then ChangeCode lowers it to 3600. Once the deletions move into ChangeCode, a fixed 3600 would newly limit them. I therefore use int.MaxValue when there are deletions and keep 3600 when there are none. Both assignments in BtnN2_Click can then go, and the saved value is still restored in finally.

The log has to follow the data. Writing "Code Deleted" from inside the transaction would leave entries for deletions that are later rolled back. LogDeletions therefore runs right after committed is set, with the same entry text as today. I put it before the DMS update, because a failure there must not cost us the record of deletions that are already permanent. The timestamps now show when the entries are written after the commit, not when each procedure call returned.

The catch block serves two different situations, and the user cannot tell them apart today. Before the commit everything is undone, while after it, for example when the DMS update fails, the merge and the deletions stand. DescribeDeletions states which one applies and lists the software ids. For the example above, a failing UspChangeCode gives "Deletions undone for Software: 3, 7." and a failing DMS update gives "Deletions saved for Software: 3, 7.", in both lblError and the log line. The sentence is built only after Rollback has returned, so it never claims an undo that did not happen. It contains only numeric ids, because the log line already names both codes.

With an empty list DescribeDeletions returns an empty string, so the label and the log line read exactly as they do now. That is the case for BtnN3_Click, which passes an empty list and runs the merge on its own. BtnN2_Click calls ChangeCode directly, since the event handler signature has no room for the list. The first loop, which insists on a selection in every row, stays where it is and still returns before anything is deleted.

Collecting first has one more benefit. If Convert.ToInt16 fails on a cell in the second row, today the first row's data is already gone. Under the new lines the exception comes before ChangeCode is entered, so the database is untouched. The radio index can be reduced to a simple choice between item 0 and the other item, because the first loop has already rejected rows with no selection.

One cost is that locks from the chosen deletions are now held until the merge commits, so other users of those tables may wait longer. I accept that, because the alternative is permanent loss after a failed merge. Tests should use two conflicting rows with different choices and make UspChangeCode fail, then check that both parties still have their software data, that no "Code Deleted" entry exists, and that the page says the deletions were undone. A second test should make the second deletion fail and expect the same result. A third should make the DMS update fail and expect the deletions to be kept, logged and reported as saved, and a fourth should run a merge with no conflicts and expect unchanged texts.

@@ -3,13 +3,15 @@
  * that reject identical codes and check each code against the master. BtnN1_Click validates both
  * codes and asks usp_Mst_SwConflict which software rows clash. It lists rows whose Nos exceeds 1
  * so the user can pick, for each software, which code's data to delete (BtnN2_Click), or goes
- * straight to the merge when there are none. ChangeCode deletes the old client and renames its
- * code to the new one inside one transaction, then clears document upload status for both codes.
+ * straight to the merge when there are none. ChangeCode deletes the picked software data, deletes
+ * the old client and renames its code to the new one inside one transaction, so a failed merge
+ * undoes the picked deletions too. It then clears document upload status for both codes.
  * Progress and failures are appended through CoSettings.Writefile.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,6 +35,22 @@
     /// CheckCodeInMaster calls.
     /// </summary>
     int UserId=-1;
+
+    /// <summary>
+    /// One choice from the conflict grid: the party code whose data is to be deleted for one
+    /// software.
+    /// </summary>
+    private class SoftwareDeletion
+    {
+        public readonly string ClientCode;
+        public readonly short SoftwareId;
+
+        public SoftwareDeletion(string clientCode, short softwareId)
+        {
+            ClientCode = clientCode;
+            SoftwareId = softwareId;
+        }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -119,12 +137,65 @@
         TD2.InnerText = HiddenField2.Value;
         MultiView1.SetActiveView(View1);
     }
-    void ChangeCode()
+    /// <summary>
+    /// Deletes the picked code's data for each software on the caller's transaction, in grid
+    /// order. The caller decides whether the deletions are committed or rolled back.
+    /// </summary>
+    void DeleteSoftwareData(Database database, DbTransaction transation, List<SoftwareDeletion> deletions)
+    {
+        foreach (SoftwareDeletion deletion in deletions)
+        {
+            DbCommand command = database.GetStoredProcCommand("Usp_Mst_DeleteClient");
+            command.CommandTimeout = int.MaxValue;
+            database.AddInParameter(command, "@ClientId", DbType.String, deletion.ClientCode);
+            database.AddInParameter(command, "@SoftwareId", DbType.Int16, deletion.SoftwareId);
+            database.ExecuteNonQuery(command, transation);
+        }
+    }
+    /// <summary>
+    /// Writes one log entry per deletion. Call it only after the commit, so that the log never
+    /// lists a deletion that was rolled back.
+    /// </summary>
+    void LogDeletions(List<SoftwareDeletion> deletions)
+    {
+        foreach (SoftwareDeletion deletion in deletions)
+        {
+            CoSettings.Writefile("Code Deleted: " + deletion.ClientCode + " From Software:" + deletion.SoftwareId.ToString() + " Date : " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString());
+        }
+    }
+    /// <summary>
+    /// Tells what became of the picked deletions after an error, for example "Deletions undone for
+    /// Software: 3, 7." Returns an empty string when nothing was picked.
+    /// </summary>
+    string DescribeDeletions(List<SoftwareDeletion> deletions, bool committed)
+    {
+        if (deletions.Count == 0)
+        {
+            return "";
+        }
+
+        string softwareIds = "";
+        foreach (SoftwareDeletion deletion in deletions)
+        {
+            if (softwareIds != "")
+            {
+                softwareIds += ", ";
+            }
+            softwareIds += deletion.SoftwareId.ToString();
+        }
+        return (committed ? "Deletions saved for Software: " : "Deletions undone for Software: ") + softwareIds + ".";
+    }
+    /// <summary>
+    /// Runs the picked deletions and the merge as one unit: either all of them are committed or
+    /// none is. The list is empty when the codes have no conflicting software.
+    /// </summary>
+    void ChangeCode(List<SoftwareDeletion> deletions)
     {
         int timeOut = Server.ScriptTimeout;
-        // The merge can run long, so the script timeout is raised to 3600 seconds and the saved
-        // value is restored in finally.
-        Server.ScriptTimeout = 3600;
+        // The merge can run long, so the script timeout is raised to 3600 seconds, or to
+        // int.MaxValue when software data has to be deleted first. The saved value is restored in
+        // finally.
+        Server.ScriptTimeout = deletions.Count > 0 ? int.MaxValue : 3600;
         CalriMex.Function.Function function = new CalriMex.Function.Function();
         Database database = function.GetDatabaseConnection(dataConnSQL.uFilter.Master, dataConnSQL.Sconn.System);
         DbTransaction transation = null;
@@ -138,8 +209,12 @@
             try
             {
 
-                // Both stored procedures share one transaction, so if UspChangeCode fails this
-                // deletion of the old code's client is rolled back too.
+                // The picked software data goes first, so that the merge below finds no conflicts.
+                DeleteSoftwareData(database, transation, deletions);
+
+                // All stored procedures share one transaction, so if UspChangeCode fails this
+                // deletion of the old code's client is rolled back too, and so are the picked
+                // deletions above.
                 DbCommand command = database.GetStoredProcCommand("Usp_Mst_DeleteClient");
                 command.CommandTimeout = int.MaxValue;
                 database.AddInParameter(command, "@ClientId", DbType.String, txtCodeFr.Text);
@@ -176,6 +251,10 @@
 
                 transation.Commit();
                 committed = true;
+                // Logged before the DMS update, so a failure there does not lose the record of
+                // deletions that are already permanent.
+                LogDeletions(deletions);
+
                 dataConnSQL dccd = new dataConnSQL(sSoftwares.DMS);
                 // Runs on the DMS connection after commit, outside the transaction; it nulls
                 // upload time and status for documents of both codes. A failure here reaches the
@@ -190,10 +269,20 @@
             {
                 if (!committed)
                     transation.Rollback();
+                // Built after Rollback has returned, so "undone" is only claimed when it is true.
+                string outcome = DescribeDeletions(deletions, committed);
+                string labelOutcome = "";
+                string logOutcome = "";
+                if (outcome != "")
+                {
+                    labelOutcome = outcome + " </br></br>";
+                    logOutcome = " " + outcome;
+                }
                 // The label shows the exception message and stack trace under a prompt to select
-                // the software named in the error for both parties.
-                lblError.Text = "<b> Error in Merge Code. </br> Please Select Software in both parties which is mentioned in below error. </b> </br></br>" + ex.Message + ex.StackTrace;
-                CoSettings.Writefile("Error in Merging Party New Code: " + txtCodeIn.Text + " Old Code:" + txtCodeFr.Text + " Date : " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + " ERRor: " + ex.Message + ex.StackTrace);
+                // the software named in the error for both parties. When deletions were picked,
+                // their outcome stands between the two.
+                lblError.Text = "<b> Error in Merge Code. </br> Please Select Software in both parties which is mentioned in below error. </b> </br></br>" + labelOutcome + ex.Message + ex.StackTrace;
+                CoSettings.Writefile("Error in Merging Party New Code: " + txtCodeIn.Text + " Old Code:" + txtCodeFr.Text + " Date : " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString() + logOutcome + " ERRor: " + ex.Message + ex.StackTrace);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, "alert('Error in Merging Party '); ", true);
             }
             finally
@@ -207,14 +296,9 @@
     }
     protected void BtnN2_Click(object sender, EventArgs e)
     {
-        Server.ScriptTimeout = 6000;
-
-        string sSoftwareId="";
-        int softwareId=0;
-        // This later assignment replaces the 6000 set above, so int.MaxValue is in force for the
-        // deletions and the merge after them.
-        Server.ScriptTimeout = int.MaxValue;
-        dcn = new dataConnSQL(dataConnSQL.uFilter.Master, dataConnSQL.Sconn.System);
+        // The choices are only collected here. ChangeCode deletes the data, so that the deletions
+        // and the merge share one transaction.
+        List<SoftwareDeletion> deletions = new List<SoftwareDeletion>();
         // Every row must have a selection before any deletion starts, so a missing choice stops
         // the action before any data is deleted.
         for (int i = 0; i < GridView1.Rows.Count; i++)
@@ -232,22 +316,13 @@
 
             // Radio item 0 deletes the From code's client for that software and item 1 the In
             // code's; cell 0 holds the software id.
-            if ((((RadioButtonList)GridView1.Rows[i].FindControl("RadioButtonList1")).SelectedIndex == 0))
-            {
-                sSoftwareId = txtCodeFr.Text;
-            }
-            else if ((((RadioButtonList)GridView1.Rows[i].FindControl("RadioButtonList1")).SelectedIndex == 1))
-            {
-                sSoftwareId = txtCodeIn.Text;
-            }
-            softwareId = Convert.ToInt16(GridView1.Rows[i].Cells[0].Text);
-            // Each deletion is its own call outside ChangeCode's transaction, so deletions already
-            // made stay even if the merge then fails.
-            dcn.ExecNonQry("usp_mst_deleteclient", "@ClientId~@SoftwareId", sSoftwareId, softwareId);
-            CoSettings.Writefile("Code Deleted: " + sSoftwareId + " From Software:" + softwareId.ToString() + " Date : " + System.DateTime.Now.ToLongDateString() + " " + System.DateTime.Now.ToLongTimeString());
-        }
-        // After the per-software deletions the same merge as the no-conflict path runs.
-        BtnN3_Click(sender, e);
+            int choice = ((RadioButtonList)GridView1.Rows[i].FindControl("RadioButtonList1")).SelectedIndex;
+            string clientCode = choice == 0 ? txtCodeFr.Text : txtCodeIn.Text;
+            short softwareId = Convert.ToInt16(GridView1.Rows[i].Cells[0].Text);
+            deletions.Add(new SoftwareDeletion(clientCode, softwareId));
+        }
+        // The same merge as the no-conflict path runs, with the picked deletions in front of it.
+        ChangeCode(deletions);
     }
     protected void BtnP2_Click(object sender, EventArgs e)
     {
@@ -255,7 +330,8 @@
     }
     protected void BtnN3_Click(object sender, EventArgs e)
     {
-        ChangeCode();
+        // No software data was picked for deletion on this path, so the merge runs on its own.
+        ChangeCode(new List<SoftwareDeletion>());
 
         
     }
